Pausing during play is only reachable through the hardware Escape/back key. There is no handler that an on-screen button can call, so players without a back key cannot pause at all. The two ways of leaving the pause also disagree. The panel's No button hides the ad banner again, but pressing Escape a second time leaves the banner over the running game. I want a pause that a UI button can trigger, that only works while a level is being played, and I want every way of resuming to put the game back in the same state.

The Escape handler treats state 5 as "playing". Pressing Escape there opens SureToGoBackPanel, moves toControllEscape to 6, sets Time.timeScale to 0 and shows the banner. Pressing Escape in state 6 closes the panel, goes back to 5 and sets timeScale to 1. SureToGoBack_No, the panel's own No button, does the same three things and also calls hideBanner. So the two resume paths are not the same. Escape from state 6 skips hideBanner, and the banner that the pause showed stays up while play continues.

No button handler opens this panel. Every other screen in the class has a method a UI button can call: How_To_Play, About_Developer, PlayGame, QuitGame. The pause exists only inside EscapeButtonControll_byUpdate. On a device or build where Escape never fires, the player has no way to pause a level.

I plan to move the pause and resume steps into two public methods and call them from every route. PauseGame opens the panel, sets state 6, freezes time and shows the banner, which is exactly what Escape does in state 5 today. ResumeGame closes the panel, sets state 5, restores timeScale to 1 and hides the banner, which is exactly what SureToGoBack_No does today. Escape in states 5 and 6 and the No button then just call these. Because all three go through the same code, the missing hideBanner on the Escape path is fixed as part of this work and cannot drift apart again.

I also considered a single toggle method for one button that both pauses and resumes. I decided against it. The panel already has its own No button for resuming, so the on-screen control only needs to pause, and a second public entry point would just be more surface to keep consistent. I also considered copying the Escape branch into a new button method. That would leave three copies of the same steps, which is how the banner mismatch came about.

The state guard is the important edge case. Escape only reaches the pause branch when toControllEscape is 5, but a UI button can be pressed at any time. PauseGame therefore returns immediately unless the state is 5. Pressing it on the main menu (0), the level list (3), a freshly replayed level before the clicker sets 5 (4), the lost screen (7) or while already paused (6) changes nothing. Without the guard, a press in state 7 would freeze time under the lost panel and move the state to 6, and Escape would then reopen gameplay paths it should not reach. ResumeGame stays unguarded on purpose. SureToGoBack_No has always resumed unconditionally, and Escape only calls ResumeGame from state 6, so keeping that matches today's behaviour.

Here is one example. Suppose play is in state 5 and Escape is pressed twice. Today the first press gives panel on, state 6, timeScale 0, banner shown. The second gives panel off, state 5, timeScale 1, with the banner still shown. With the change the first press is identical, and the second press also hides the banner. A second example is the pause button pressed while the level list is open in state 3. The new handler sees a state other than 5 and returns, so the panel stays closed, timeScale stays 1 and the state stays 3.

The Clicker probably sets toControllEscape to 5 when play begins, so the button becomes usable at the same moment Escape starts pausing. While the won panel is up the state is probably still 5. In that case the pause button opens the back-confirm panel over it, which is what Escape already does there. I am leaving that alone because it belongs to the won-screen flow, not to pausing.

Timing is unchanged. ReactivatePlayer and the sound deactivators wait in scaled time, so they freeze while paused, just as they do under an Escape pause now. MakeTimeScaleNormal sets timeScale to 1 after its wait. If it is still pending when the player pauses, it will stay frozen at timeScale 0 and only continue after resuming. That matches current behaviour and probably needs no handling here. SureToGoBack_Yes still restores timeScale itself before leaving to the menu, so its comment stays accurate.

Some comments need updating. The comment in the Escape branch now says the pause button and the No button toggle the same way. The summary on toControllEscape says the pause handler reads the state too. The comment in SureToGoBack_No now says the next Escape or pause press reopens the panel.

Tests should check the following. In state 5, the pause handler sets state 6 and timeScale 0 and activates the panel. In state 0, 3, 4, 6 or 7 it changes none of those. The main regression test is that the Escape-driven resume now calls hideBanner, just like SureToGoBack_No. Finally, Escape in 5 and then Escape in 6 should leave the panel closed, the state at 5 and timeScale at 1.

@@ -28,7 +28,8 @@
     public int player_Left = 6;
     /// <summary>
     /// mainCamPos_Num picks one of four camera presets (0 to 3). toControllEscape is the screen
-    /// state that EscapeButtonControll_byUpdate reads to decide what Escape does.
+    /// state that EscapeButtonControll_byUpdate reads to decide what Escape does. PauseGame reads it
+    /// too, so the on-screen pause only works during play.
     /// </summary>
     public int mainCamPos_Num, toControllEscape;
 
@@ -211,18 +212,13 @@
             else if(toControllEscape == 5)
             {
                 // State 5 pauses with timeScale 0 and opens the back-confirm panel. State 6 closes
-                // it and resumes, so repeated Escape presses toggle between the two.
-                SureToGoBackPanel.SetActive(true);
-                toControllEscape = 6;
-                Time.timeScale = 0;
-
-                GetComponent<GoogleMobileAdsDemoScript>().showBanner();
+                // it and resumes, so repeated Escape presses toggle between the two, the same way
+                // the pause button and the panel's No button do.
+                PauseGame();
             }
             else if(toControllEscape == 6)
             {
-                SureToGoBackPanel.SetActive(false);
-                toControllEscape = 5;
-                Time.timeScale = 1;
+                ResumeGame();
             }
             else if(toControllEscape == 7)
             {
@@ -231,6 +227,39 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses from an on-screen button the same way Escape does during play: it opens the
+    /// back-confirm panel, freezes time with timeScale 0 and shows the banner. It does nothing
+    /// outside state 5, so a press on a menu, the level list, the lost screen or an already open
+    /// back-confirm panel changes nothing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if(toControllEscape != 5)
+        {
+            return;
+        }
+
+        SureToGoBackPanel.SetActive(true);
+        toControllEscape = 6;
+        Time.timeScale = 0;
+
+        GetComponent<GoogleMobileAdsDemoScript>().showBanner();
+    }
+
+    /// <summary>
+    /// Closes the back-confirm panel, returns to state 5 and sets timeScale back to 1. The banner
+    /// shown by PauseGame is hidden again so it does not stay over the game.
+    /// </summary>
+    public void ResumeGame()
+    {
+        SureToGoBackPanel.SetActive(false);
+        toControllEscape = 5;
+        Time.timeScale = 1;
+
+        GetComponent<GoogleMobileAdsDemoScript>().hideBanner();
     }
 
     /// <summary>
@@ -605,13 +634,8 @@
 
     public void SureToGoBack_No()
     {
-        SureToGoBackPanel.SetActive(false);
-        // Returns to state 5, so the next Escape opens the back-confirm panel again.
-        toControllEscape = 5;
-
-        Time.timeScale = 1;
-
-        GetComponent<GoogleMobileAdsDemoScript>().hideBanner();
+        // Returns to state 5, so the next Escape or pause press opens the back-confirm panel again.
+        ResumeGame();
     }
 
     public void YouLost_GoBack()
